The tests claim that each one creates its own theme so that no counts or icons carry over, but nothing checks that two themes really are independent. If the component kept refresh counts, icon lists, day-view styles or week-view event objects in shared state, the existing tests would still pass, and only by accident of ordering. We want each job covered by a second case that drives two themes side by side and shows that what is done to one never shows in the other. The header comment should say so too.

Every test in this class builds a fresh CalendarThemeOffice2007Class and then checks one job through the interfaces Program uses: refreshing, handing over custom icons, exchanging settings, styling the day view, styling week-view events, and picking cell colours. The header comment explains why each test makes its own theme: so that no counts or icons carry over between tests. That reasoning assumes themes share no state. Nothing in the class checks that assumption.

The gap is real because each test only looks at a single theme. ThemeIsCreatedAndRefreshed calls RefreshMetrics twice and expects RefreshCount to be 2. If the count were static and xUnit happened to run this test first, it would still read 2. If the icon list, the day-view cell objects or the week-view event objects were shared among instances, each test would still read back exactly what it had just written. So the existing assertions cannot tell an isolated component from a leaky one. They also cannot explain why a test might pass alone and fail in a full run.

I want one companion test per job. Each one creates two themes, gives them different values, and reads both back. Two side by side is the smallest setup that can expose sharing, and it does not depend on the order xUnit runs the tests.

Refresh is the clearest example. I refresh the first theme three times and the second once, then expect counts of 3 and 1. A shared counter would read at least 4 for both. I also create a third theme after those calls and expect its count to be 0. That pins down the header's promise that a fresh theme starts at zero no matter what has happened before.

For custom icons I give each theme its own CalendarThemeImageListClass. The first gets id 3 and the second gets 5 and 6, using AddBitmap(1, id); the existing settings test notes that a nonzero handle is all AddBitmap checks. Then I read the key sets through ComponentBehind(...).CustomIcons.Bitmaps. The existing icons test shows that the theme keeps the caller's list itself, not a copy, since RemoveAll on the caller's list empties what the theme received. That sharing is intended, but it makes the isolation question sharper. Emptying the second caller's list must empty the second theme's icons and leave the first theme still holding { 3 }. A single shared store would lose the 3 at that point.

For settings I give the two themes different lists, exchange each into its own PropertyBag, and expect "2" and "5,7". The existing comment says the exchanged value lists ascending ids joined by commas, so a one-id list gives just "2". I add the ids in ascending order, so the test checks isolation and not sorting. If exchange read from any shared store, one of the bags would show the other theme's ids.

For the day view I take DayView from two themes. I set different WorkCell background colours (1 and 11), header BitmapBorders bottoms (4 and 9) and TimeTextBigBase colours (5 and 15), writing the second theme's values after the first's. Then I check the values both as read back and as Program.CellColor and Program.TimeTextColor pick them for drawing. The drawing path matters because it is what the example relies on. The inputs match the ones the existing cell-parameter test already uses: DayViewCellParams(18, nine, false, true) for an unselected work cell and TimeScaleCellParams(1, 18, nine, 30) for a cell on the hour. From that test they give 1 and 5 on the first theme, and with these values they should give 11 and 15 on the second. I also assert NotSame on the two DayView objects, so that an accidental singleton fails with a clear message rather than through a colour mismatch.

I considered folding the two-theme checks into the existing tests, but that would blur what each test names. A failure in ThemeIsCreatedAndRefreshed should mean refreshing is broken, not that another theme leaked into it. Separate facts named for the job they isolate keep failures readable. They also leave every existing assertion exactly as it is; nothing is dropped or loosened.

For week-view events I set GripperBorderColor to 0xFF00 and 0xFF, HeightFormula.Constant to 18 and 24, and EventIconsToDraw.ShowPrivate to true and false on two Office2007Theme objects. I expect each theme to read back its own values. I add NotSame checks on WeekViewEventSingleDay and WeekViewEventMultiDay across the two themes. This mirrors the existing NotSame between Normal and Selected, which guards against sharing within one theme; the new check guards against sharing between themes.

There are a few edge points. ComponentBehind goes through Marshal.GetObjectForIUnknown. For a managed COM-visible object this hands back the same managed instance, so reading CustomIcons twice sees the same list, as the existing icons test already relies on. The Bitmaps key order for { 5, 6 } matches insertion and ascending order alike, so the assertion holds whether the store is sorted or not. Colour literals like 1 and 11 assign to the uint properties exactly as the existing tests do, and they compare as 1u and 11u.

I keep to calls the file already makes in the same shapes: RefreshMetrics, AddBitmap, RemoveAll, SetCustomIcons, DoPropExchange, PropertyBag.Values, the DayView casts, CalendarThemeRect initialisers, the week-view properties, and Program's two colour pickers. No new imports are needed and no names other code might use change.

Finally, the header comment needs one more sentence. It should say that the isolation rests on themes sharing no state, and that each job has a test working two themes side by side to show it. Otherwise the comment would still describe the isolation as simply assumed.

@@ -1,7 +1,9 @@
 /*
  * Each test checks one job through the interfaces as Program uses them, creating its own theme so
- * no counts or icons carry over between tests. The static constructor registers the factory once,
- * before any test creates an object. ComponentBehind reaches the managed Office2007Theme behind a
+ * no counts or icons carry over between tests. That isolation rests on themes sharing no state, so
+ * each job also has a test that works two themes side by side and checks that what is done to one
+ * never shows in the other. The static constructor registers the factory once, before any test
+ * creates an object. ComponentBehind reaches the managed Office2007Theme behind a
  * theme's wrapper to read state that no interface declares.
  */
 using System;
@@ -33,6 +35,22 @@
 			theme.RefreshMetrics();
 			// A fresh theme starts at zero, so two calls give exactly 2.
 			Assert.Equal(2, ComponentBehind(theme).RefreshCount);
+		}
+
+		[Fact]
+		public void RefreshCountsBelongToEachTheme()
+		{
+			var first = new CalendarThemeOffice2007Class();
+			var second = new CalendarThemeOffice2007Class();
+			first.RefreshMetrics();
+			first.RefreshMetrics();
+			first.RefreshMetrics();
+			second.RefreshMetrics();
+			// Each theme counts only its own calls, and a theme created after them still starts at
+			// zero.
+			Assert.Equal(3, ComponentBehind(first).RefreshCount);
+			Assert.Equal(1, ComponentBehind(second).RefreshCount);
+			Assert.Equal(0, ComponentBehind(new CalendarThemeOffice2007Class()).RefreshCount);
 		}
 
 		[Fact]
@@ -60,6 +78,26 @@
 		}
 
 		[Fact]
+		public void EachThemeKeepsItsOwnIcons()
+		{
+			var first = new CalendarThemeOffice2007Class();
+			var second = new CalendarThemeOffice2007Class();
+			var firstIcons = new CalendarThemeImageListClass();
+			var secondIcons = new CalendarThemeImageListClass();
+			firstIcons.AddBitmap(1, 3);
+			secondIcons.AddBitmap(1, 5);
+			secondIcons.AddBitmap(1, 6);
+			first.SetCustomIcons(firstIcons);
+			second.SetCustomIcons(secondIcons);
+			Assert.Equal(new[] { 3 }, ComponentBehind(first).CustomIcons.Bitmaps.Keys);
+			Assert.Equal(new[] { 5, 6 }, ComponentBehind(second).CustomIcons.Bitmaps.Keys);
+			// Emptying one caller's list empties only the theme that was handed that list.
+			secondIcons.RemoveAll();
+			Assert.Empty(ComponentBehind(second).CustomIcons.Bitmaps);
+			Assert.Equal(new[] { 3 }, ComponentBehind(first).CustomIcons.Bitmaps.Keys);
+		}
+
+		[Fact]
 		public void SettingsAreExchanged()
 		{
 			var theme = new CalendarThemeOffice2007Class();
@@ -75,6 +113,27 @@
 		}
 
 		[Fact]
+		public void EachThemeExchangesItsOwnSettings()
+		{
+			var first = new CalendarThemeOffice2007Class();
+			var second = new CalendarThemeOffice2007Class();
+			var firstIcons = new CalendarThemeImageListClass();
+			var secondIcons = new CalendarThemeImageListClass();
+			firstIcons.AddBitmap(1, 2);
+			secondIcons.AddBitmap(1, 5);
+			secondIcons.AddBitmap(1, 7);
+			first.SetCustomIcons(firstIcons);
+			second.SetCustomIcons(secondIcons);
+			var firstSettings = new PropertyBag();
+			var secondSettings = new PropertyBag();
+			first.DoPropExchange(firstSettings);
+			second.DoPropExchange(secondSettings);
+			// Each bag holds only the ids of the theme that wrote it.
+			Assert.Equal("2", firstSettings.Values["CustomIcons"]);
+			Assert.Equal("5,7", secondSettings.Values["CustomIcons"]);
+		}
+
+		[Fact]
 		public void DayViewIsStyled()
 		{
 			CalendarThemeOffice2007DayView dayView = ComponentBehind(new CalendarThemeOffice2007Class()).DayView;
@@ -97,6 +156,32 @@
 		}
 
 		[Fact]
+		public void EachDayViewKeepsItsOwnStyle()
+		{
+			CalendarThemeOffice2007DayView first = ComponentBehind(new CalendarThemeOffice2007Class()).DayView;
+			CalendarThemeOffice2007DayView second = ComponentBehind(new CalendarThemeOffice2007Class()).DayView;
+			var firstDay = (CalendarThemeDayViewCell)first.Day;
+			var secondDay = (CalendarThemeDayViewCell)second.Day;
+			firstDay.WorkCell.BackgroundColor = 1;
+			secondDay.WorkCell.BackgroundColor = 11;
+			((CalendarThemeHeaderBackground)first.Header).BitmapBorders = new CalendarThemeRect { Bottom = 4 };
+			((CalendarThemeHeaderBackground)second.Header).BitmapBorders = new CalendarThemeRect { Bottom = 9 };
+			first.TimeScale.TimeTextBigBase.Color = 5;
+			second.TimeScale.TimeTextBigBase.Color = 15;
+			DateTime nine = new DateTime(2026, 12, 14, 9, 0, 0);
+
+			// Styling the second day view after the first leaves the first with its own values, both
+			// as read back and as Program picks them for drawing.
+			Assert.NotSame(first, second);
+			Assert.Equal(4, ((CalendarThemeHeaderBackground)first.Header).BitmapBorders.Bottom);
+			Assert.Equal(9, ((CalendarThemeHeaderBackground)second.Header).BitmapBorders.Bottom);
+			Assert.Equal(1u, Program.CellColor(firstDay, new DayViewCellParams(18, nine, false, true)));
+			Assert.Equal(11u, Program.CellColor(secondDay, new DayViewCellParams(18, nine, false, true)));
+			Assert.Equal(5u, Program.TimeTextColor(first.TimeScale, new TimeScaleCellParams(1, 18, nine, 30)));
+			Assert.Equal(15u, Program.TimeTextColor(second.TimeScale, new TimeScaleCellParams(1, 18, nine, 30)));
+		}
+
+		[Fact]
 		public void WeekViewEventsAreStyled()
 		{
 			Office2007Theme component = ComponentBehind(new CalendarThemeOffice2007Class());
@@ -110,6 +195,30 @@
 			// NotSame checks that Normal and Selected are two separate objects, not one shared
 			// object.
 			Assert.NotSame(component.WeekViewEventSingleDay.Normal, component.WeekViewEventSingleDay.Selected);
+		}
+
+		[Fact]
+		public void EachThemeKeepsItsOwnWeekViewEvents()
+		{
+			Office2007Theme first = ComponentBehind(new CalendarThemeOffice2007Class());
+			Office2007Theme second = ComponentBehind(new CalendarThemeOffice2007Class());
+			first.WeekViewEventMultiDay.GripperBorderColor = 0xFF00;
+			second.WeekViewEventMultiDay.GripperBorderColor = 0xFF;
+			first.WeekViewEventSingleDay.HeightFormula.Constant = 18;
+			second.WeekViewEventSingleDay.HeightFormula.Constant = 24;
+			first.WeekViewEventSingleDay.EventIconsToDraw.ShowPrivate = true;
+			second.WeekViewEventSingleDay.EventIconsToDraw.ShowPrivate = false;
+
+			Assert.Equal(0xFF00u, first.WeekViewEventMultiDay.GripperBorderColor);
+			Assert.Equal(0xFFu, second.WeekViewEventMultiDay.GripperBorderColor);
+			Assert.Equal(18, first.WeekViewEventSingleDay.HeightFormula.Constant);
+			Assert.Equal(24, second.WeekViewEventSingleDay.HeightFormula.Constant);
+			Assert.True(first.WeekViewEventSingleDay.EventIconsToDraw.ShowPrivate);
+			Assert.False(second.WeekViewEventSingleDay.EventIconsToDraw.ShowPrivate);
+			// NotSame checks that the two themes build their own event objects rather than sharing
+			// one.
+			Assert.NotSame(first.WeekViewEventSingleDay, second.WeekViewEventSingleDay);
+			Assert.NotSame(first.WeekViewEventMultiDay, second.WeekViewEventMultiDay);
 		}
 
 		[Fact]
